Every dialogue line appears in full the moment it is shown, so long lines land as a wall of text and nothing reads as being spoken. The continue press also does only one thing: it jumps straight to the next line, notice or close. I want each line to type out a character at a time, with a short pause after sentence punctuation. A continue press during typing should reveal the rest of the line rather than skip it. The continue arrow should appear only once the line is complete. Speed, pauses, skipping and an optional typing blip should all be adjustable in the inspector.

Today a line reaches the screen in one step: OpenDialogue assigns `dialogueText.text = currDialogue[0]`, and ContinueDialogue assigns `dialogueText.text = currDialogue[scrollCount]`. Nothing comes between the line being chosen and the line being fully visible. The coroutine named StartScrolling and the field `scrollCount` suggest the text was meant to scroll. StartScrolling probably only arms `dialogueOpen` after a short delay, though, so no text ever appears gradually.

The gap touches three things at once. The line has no reveal. The continue press has no "finish this line first" state. The arrow, which `Update` re-applies from `continueDialogue` every frame, shows as soon as a line is set, because nothing else can hide it. I want to fix all three together, since they form one interaction.

For the reveal, the two places that set `dialogueText.text` will call one new private helper instead. This keeps OpenDialogue and ContinueDialogue in step without restructuring them. Both keep their existing window tint, speaker, journal and animation trigger code exactly where it is, so those triggers still fire when a line begins, as they do now. The helper stops any line that is still typing, assigns the text, sets `maxVisibleCharacters` to 0 and starts a coroutine that raises that limit over time.

I am choosing `maxVisibleCharacters` over building the string up with Substring for one reason. TextMeshPro counts only rendered characters there, so rich text tags such as colour or bold never show up half typed as raw markup. The coroutine calls `ForceMeshUpdate` and reads `textInfo.characterCount` and `characterInfo` for the new line, and that needs the text object to be active. In OpenDialogue the window is switched on before the first line is assigned, and I should keep that order in mind.

The timing uses an accumulator driven by `Time.deltaTime` and a yield per frame, not a `WaitForSeconds` per character. With per-character waits, any speed above the frame rate would quietly cap at one character per frame. The accumulator reveals as many characters as the elapsed time allows. Scaled time matches the `WaitForSeconds` calls the class already uses, so a paused time scale pauses typing too.

Punctuation pauses are charged against the same timer, so the next character simply waits longer. A pause applies only when the character is in `pauseCharacters` and the next character is whitespace. That avoids stalling inside "3.5" or on every dot of "...", and skips a pointless pause after the very last character. A `punctuationPause` of zero or an empty set turns pauses off.

Take "Hi, there." at the default 40 characters per second. That is 10 characters at 0.025 seconds each. The comma at index 2 is followed by a space, so it adds 0.2 seconds. The closing full stop is the final character and adds nothing. The line is complete after roughly 0.45 seconds plus a frame. Today the same line is fully visible at once, and the first counted press moves on.

A `charactersPerSecond` of zero or less, or an empty line, shows the whole line immediately and never starts the coroutine. That gives designers a way to switch typing off completely.

ContinueDialogue gains a check at the top, inside the existing `dialogueOpen && continueDialogue` guard. If a line is still typing, the press either finishes it (when `allowSkipTyping` is on) or does nothing, and then returns. So the factor and support notices, the `scrollCount` increment and the close path only run once the line is whole.

Take a three-line NPC with no factor or support where the player presses during every line. The first press completes line 0 and leaves `scrollCount` at 0. The second press shows line 1. The comment on the counting logic needs a qualifier for this, because its "call that finds scrollCount at 2" now means a call made after line 2 has finished typing. Presses the player makes after a line has finished behave exactly as they do today.

FoundFactor and FoundSupport re-enter ContinueDialogue after their 1.5 seconds. That re-entry already happens after a completed line, because a notice only starts from a press that passed the typing check, so no change is needed there.

`Update` now shows the arrow only when `continueDialogue` is true and no line is typing, and its comment changes to say so. The `continueDialogue` summary still holds as written.

Closing has to cancel typing. CloseDialogue can start while a line is mid-reveal when a caller outside the continue path starts it, and the next open must not inherit a stale coroutine or a `typing` flag. It will call the stop routine before `dialogueOpen = false`. Unity also stops every coroutine on this object when it is disabled, which would leave the flag stuck true and the arrow hidden forever. So `OnDisable` stops typing and restores the full visible count, and it checks that `dialogueText` still exists because it can run during scene teardown.

The optional blip plays from an assigned AudioSource. It sounds on the first non-space character and then every `charactersPerSound` characters, at most once per frame so a hitch does not stack sounds. It does nothing when no source or clip is set. A public `isTyping()` mirrors `isTalking()` so other scripts can ask whether a line is still appearing.

Tests should pin several things. A press while `isTyping()` is true leaves the shown line index unchanged and makes the whole line visible. A speed of zero shows lines instantly and never reports typing. The arrow stays inactive until typing ends. The comma in "Hi, there." pauses but the final full stop does not. Closing mid-line leaves `isTyping()` false. Existing callers keep compiling unchanged: OpenDialogue, ContinueDialogue, isTalking and ResetNPCCount keep their signatures.

@@ -34,6 +34,40 @@
 
     [SerializeField] private MousePointerChange pointerChange;
 
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows every line whole at
+    /// once.
+    /// </summary>
+    [Space]
+    [SerializeField] private float charactersPerSecond = 40f;
+
+    /// <summary>
+    /// Extra seconds to wait after a pause character that is followed by whitespace.
+    /// </summary>
+    [SerializeField] private float punctuationPause = 0.2f;
+
+    /// <summary>
+    /// Characters that earn the extra pause when a space or line break comes after them.
+    /// </summary>
+    [SerializeField] private string pauseCharacters = ".,!?;:";
+
+    /// <summary>
+    /// When true, a continue press during typing shows the rest of the line at once. When false
+    /// the press is ignored until the line has finished.
+    /// </summary>
+    [SerializeField] private bool allowSkipTyping = true;
+
+    /// <summary>
+    /// Optional blip played while a line types. Leave empty for silent typing.
+    /// </summary>
+    [SerializeField] private AudioSource typingSound;
+
+    /// <summary>
+    /// The blip plays on the first non-space character and then on every this-many after it.
+    /// Zero or less turns the blip off.
+    /// </summary>
+    [SerializeField] private int charactersPerSound = 2;
+
     // find factors and support actors
     private bool factorFound = false;
     /// <summary>
@@ -50,6 +84,19 @@
     // dialogue open check
     private bool dialogueOpen = false;
 
+    // typewriter state
+    /// <summary>
+    /// True from the moment a line starts revealing until all of it is visible. While true the
+    /// arrow stays hidden and a continue press finishes the line instead of advancing.
+    /// </summary>
+    private bool typing = false;
+    private Coroutine typingRoutine;
+
+    /// <summary>
+    /// TextMeshPro's own default for maxVisibleCharacters, used to show a whole line.
+    /// </summary>
+    private const int AllCharactersVisible = 99999;
+
     private NPC speakingNPC;
 
     // dialogues
@@ -74,10 +121,23 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; clear the typing state so the
+        // flag cannot stay stuck and leave the text half hidden.
+        StopTyping();
+
+        if (dialogueText != null)
+        {
+            dialogueText.maxVisibleCharacters = AllCharactersVisible;
+        }
+    }
+
     private void Update()
     {
-        // Re-applied every frame, so the arrow vanishes during the 1.5-second notice pause.
-        arrow.SetActive(continueDialogue);
+        // Re-applied every frame, so the arrow vanishes during the 1.5-second notice pause and
+        // while the current line is still typing.
+        arrow.SetActive(continueDialogue && !typing);
     }
 
     // npc the player is talking to
@@ -139,7 +199,7 @@
                 pointerChange.CursorExit();
             }
 
-            dialogueText.text = currDialogue[0];
+            ShowLineText(currDialogue[0]);
             // currOrder[0] selects the speaker; for example, a value of 1 shows names[1] and
             // portraits[1].
             nameText.text = npc.names[currOrder[0]];
@@ -184,6 +244,17 @@
     {
         if (dialogueOpen && continueDialogue)
         {
+            // A press while the line is still appearing only finishes that line; the next press
+            // moves on. With skipping turned off the press is ignored until typing ends.
+            if (typing)
+            {
+                if (allowSkipTyping)
+                {
+                    CompleteLine();
+                }
+                return;
+            }
+
             // found factors or support actors message
             if (factorFound && speakingNPC.factor != Factor.None)
             {
@@ -195,15 +266,15 @@
             }
             else
             {
-                // With 3 lines, the call that finds scrollCount at 2 raises it to 3. Since 3 is
-                // not below 3, the dialogue closes.
+                // With 3 lines, the call that finds scrollCount at 2 (made once line 2 has
+                // finished typing) raises it to 3. Since 3 is not below 3, the dialogue closes.
                 scrollCount++;
 
                 if(scrollCount < currDialogue.Count)
                 {
                     ChangeWindow(speakingNPC, scrollCount);
 
-                    dialogueText.text = currDialogue[scrollCount];
+                    ShowLineText(currDialogue[scrollCount]);
 
                     // If currOrder is shorter than currDialogue, the previous name and portrait
                     // stay on screen.
@@ -269,6 +340,9 @@
     public IEnumerator CloseDialogue(NPC npc, bool nextSection = false)
     {
         pointerChange.CursorExit();
+
+        // A line cut off mid-reveal must not keep typing into the hidden window.
+        StopTyping();
 
         dialogueOpen = false;
         dialogueWindow.SetActive(false);
@@ -387,4 +461,142 @@
     {
         npcCount = 0;
     }
+
+    public bool isTyping()
+    {
+        // True while the current line is still being revealed.
+        return typing;
+    }
+
+    /// <summary>
+    /// Puts a line in the text box and starts revealing it. Any line still being typed is
+    /// stopped first, so only one line types at a time.
+    /// </summary>
+    private void ShowLineText(string line)
+    {
+        StopTyping();
+
+        dialogueText.text = line;
+
+        if (charactersPerSecond <= 0f || string.IsNullOrEmpty(line))
+        {
+            dialogueText.maxVisibleCharacters = AllCharactersVisible;
+            return;
+        }
+
+        dialogueText.maxVisibleCharacters = 0;
+        typing = true;
+        typingRoutine = StartCoroutine(TypeLine());
+    }
+
+    /// <summary>
+    /// Reveals the current line over time. Time is accumulated per frame, so speeds above the
+    /// frame rate reveal several characters in one frame.
+    /// </summary>
+    private IEnumerator TypeLine()
+    {
+        // Build the mesh now so characterCount counts the new line's characters; rich text tags
+        // are not counted, so they never appear half typed.
+        dialogueText.ForceMeshUpdate();
+        TMP_TextInfo textInfo = dialogueText.textInfo;
+        int totalCharacters = textInfo.characterCount;
+
+        float secondsPerCharacter = 1f / charactersPerSecond;
+        float timer = 0f;
+        int visible = 0;
+        int soundCounter = 0;
+
+        while (visible < totalCharacters)
+        {
+            yield return null;
+
+            timer += Time.deltaTime;
+            bool playSound = false;
+
+            while (visible < totalCharacters && timer >= secondsPerCharacter)
+            {
+                timer -= secondsPerCharacter;
+                char shown = textInfo.characterInfo[visible].character;
+
+                if (!char.IsWhiteSpace(shown))
+                {
+                    soundCounter++;
+                    if (charactersPerSound > 0 && (soundCounter - 1) % charactersPerSound == 0)
+                    {
+                        playSound = true;
+                    }
+                }
+
+                // The pause is charged against the timer, so the next character waits for it.
+                if (IsPausePoint(textInfo, visible, totalCharacters))
+                {
+                    timer -= punctuationPause;
+                }
+
+                visible++;
+            }
+
+            dialogueText.maxVisibleCharacters = visible;
+
+            // At most one blip per frame, so a slow frame does not stack sounds.
+            if (playSound)
+            {
+                PlayTypingSound();
+            }
+        }
+
+        typingRoutine = null;
+        typing = false;
+        dialogueText.maxVisibleCharacters = AllCharactersVisible;
+    }
+
+    private bool IsPausePoint(TMP_TextInfo textInfo, int index, int totalCharacters)
+    {
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters))
+        {
+            return false;
+        }
+
+        char current = textInfo.characterInfo[index].character;
+        if (pauseCharacters.IndexOf(current) < 0)
+        {
+            return false;
+        }
+
+        // No pause after the final character, and none inside runs such as "..." or "3.5".
+        if (index + 1 >= totalCharacters)
+        {
+            return false;
+        }
+
+        return char.IsWhiteSpace(textInfo.characterInfo[index + 1].character);
+    }
+
+    private void PlayTypingSound()
+    {
+        if (typingSound != null && typingSound.clip != null)
+        {
+            typingSound.PlayOneShot(typingSound.clip);
+        }
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole current line.
+    /// </summary>
+    private void CompleteLine()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = AllCharactersVisible;
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        typing = false;
+    }
 }
